A counter's Modbus map always exposes its action, roll-over and RTC registers as writable. An integrator who only wants to monitor a counter cannot get a map without write access. Offer that as a choice, keeping register numbering and today's default map unchanged.

BuildMap takes only the function, so a caller has no say in how the counter is exposed. The roll-over and RTC objects are added with Fun.ReadWrite written straight into the calls, and the action code and its argument get the same fixed value inside GetRegisterActionWithArgument. A gateway that merely displays a counter therefore still offers four points through which a Modbus master can act on it or change its options.

I want the choice to be made per call, so I add a second BuildMap that takes a monitorOnly flag and let the existing one pass false. An optional parameter on the existing method would be shorter, but it would change the signature and break any place that hands BuildMap over as a delegate taking one FnBase. The access is worked out once, next to the calls that need it, and passed to the action builder, so the four registers cannot disagree with each other.

Leaving the writable objects out of a monitoring map is the other obvious route, and I reject it. Every index++ takes the next number, so dropping the action object would pull RollOver down from 11 to 8 and RtcLocal from 12 to 9. A master set up against one map would then misread the other. Keeping the objects and changing only their access leaves the numbers alone, and the current values remain readable. The trailing false and true on the action object stay as they are; it still has to be checked that neither of them grants writing on its own.

For a counter today, BuildMap(fb) gives action code 9, argument 10, RollOver 11 and RtcLocal 12, all with Fun.ReadWrite. It gives exactly that afterwards too, while BuildMap(fb, true) gives the same four numbers with Fun.ReadOnly. A function that is not a FnCounter still goes through the same cast, whichever overload is called. A test should build both maps for one counter, compare the indexes pairwise, and assert the access of those four registers in each.

@@ -23,7 +23,13 @@
         /// </summary>
         private static int index;
 
-        public static void BuildMap(FnBase fb)
+        public static void BuildMap(FnBase fb) => BuildMap(fb, false);
+
+        /// <summary>
+        /// With monitorOnly set, the action, roll-over and RTC registers are mapped read-only.
+        /// They keep their place in the map, so the numbering is the same either way.
+        /// </summary>
+        public static void BuildMap(FnBase fb, bool monitorOnly)
         {
             var fn = fb as FnCounter;
             // A null function or one that is not a FnCounter adds nothing.
@@ -61,11 +67,14 @@
             // object 8, action code 9, argument 10, RollOver 11, RtcLocal 12.
             Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.Status,
                 GetRegisterStatus(fn.Status, sizeDynamicValue, sizeDynamicValueInput));
+
+            // Everything a master could write to shares one access mode.
+            var controlAccess = monitorOnly ? Fun.ReadOnly : Fun.ReadWrite;
             Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.Action,
-                GetRegisterActionWithArgument(fn.Action, sizeDynamicValue), false, true);
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.RollOver, Fun.ReadWrite,
+                GetRegisterActionWithArgument(fn.Action, sizeDynamicValue, controlAccess), false, true);
+            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.RollOver, controlAccess,
                 new SizeDynamic(fn.RollOver.Content));
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.RtcLocal, Fun.ReadWrite);
+            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.RtcLocal, controlAccess);
             GatewayModbus.AddModbusProvider(modbusProvider);
         }
 
@@ -89,16 +98,16 @@
         }
 
         private static IList<ModbusInfoObject> GetRegisterActionWithArgument(ActionArgument action,
-            SizeDynamic sizeDynamic)
+            SizeDynamic sizeDynamic, Fun access)
         {
             // The action code takes a fixed SizeDynamic(DType.UInteger, 1) and a note enum, while
             // its argument shares the counter's value range.
             return new List<ModbusInfoObject>
             {
                 Map.GetRegisterFromOpt(index++, action, action.Action, "val",
-                    Fun.ReadWrite, new SizeDynamic(DType.UInteger, 1), Note.Note.NoteEnum.FxCounterAction),
+                    access, new SizeDynamic(DType.UInteger, 1), Note.Note.NoteEnum.FxCounterAction),
                 Map.GetRegisterFromOpt(index++, action, action.Argument, "arg",
-                    Fun.ReadWrite, sizeDynamic)
+                    access, sizeDynamic)
             };
         }
 
